Relics offered in the shop sit completely still on their shelves, always showing the same face. From the player's seat a flat or back-heavy model can be hard to read, and nothing about the shop feels alive between purchases. Shop slots should be able to slowly turn their relic about its vertical axis, at a speed set per slot, with zero keeping today's still display. The turn must never apply to the desk shelf. A freshly revealed relic should still pop in facing the buyer, and only start turning once the reveal has settled.

Today the slot only moves its model in two cases. The coroutine started by `Reveal` animates `localPosition` and `localScale` from a hidden, slightly lowered pose back to rest. `SetRelic` builds the model with `localRotation` set to `Quaternion.identity` and never touches rotation again. `Update` drives only the emission pulse on `selectionStrip`, and it returns straight away when `procPulse <= 0f`. So once a shop relic has appeared it stays frozen facing forward, and nothing in the class can give it a gentle idle motion.

I want to add a public `idleSpin` field in degrees per second, next to the other inspector fields. It defaults to zero, so every existing slot, including ones built in code by the scene builder, behaves exactly as now until someone sets it. A private `spinAngle` holds the accumulated angle. I store the angle myself instead of reading it back from the transform. That way the turn restarts cleanly from a known value and never drifts through repeated quaternion-to-Euler round trips.

The turn must only apply to shop slots. Desk relics are seated by measuring renderer bounds in the `!shop` branch of `SetRelic`, and the model's pivot is not necessarily over the socket, so turning about the origin could swing it off the shelf. Separately, the reactive relic visual code checks `!slot.shop` before doing its own work, which probably means it drives stored relics, and I do not want to fight it. So the new `Turn` method returns unless `shop` is true, `idleSpin` is non-zero and `itemVisual` exists.

`Update` currently bails out on the pulse check before anything else could run. I am moving the turn call above that early return so it runs every frame regardless of the pulse. The pulse comment said the last frame writes black emission "before Update goes idle". That stops being true once Update keeps turning the relic, so it now says the pulse goes idle.

The reveal needs care. `Appear` owns position and scale, not rotation, so the two would not corrupt each other. Still, a relic spinning while it pops reads poorly, and the task wants it to arrive facing the buyer. So `Turn` also returns while `reveal != null`. The coroutine clears `reveal` itself when it snaps to rest, and `CancelReveal` clears it too. After that the turn picks up on the next frame. When `Reveal` is called on a shop slot with a non-zero spin, I reset `spinAngle` to zero and put the model back at identity. Then a relic re-revealed mid-turn starts from the front, not from wherever it had got to. I keep that reset behind `shop` and `idleSpin != 0f`. Desk slots are revealed too, after an acquisition, and their rotation must stay as it is today. Building a new model in `SetRelic` already sets identity, so I only add `spinAngle = 0f` there, so the new relic's turn also starts from the front.

Edge cases. A negative `idleSpin` turns the other way. `Mathf.Repeat` keeps the angle in [0, 360) for both signs, so it never grows without bound over a long session. `Time.deltaTime` respects time scale, so a paused game freezes the turn. Clearing a slot with `SetRelic(null)` leaves `itemVisual` null, and `Turn` does nothing. One case remains. If the slot's object is deactivated mid-reveal, the coroutine dies with `reveal` still set, and the turn probably stays held until the next `Reveal` or model change cancels it. That matches how the position and scale behave in the same situation, so I leave it.

Concrete values. With `idleSpin` at 30 and a 60 fps frame, each frame adds 0.5°, and a full turn takes 12 seconds before wrapping back to 0. With `idleSpin` at -45 the first frame gives `Mathf.Repeat(-0.75, 360)` = 359.25°. Under the present lines both cases leave the model at identity forever. With `idleSpin` at 0 the new lines return immediately and the model also stays at identity, so the display is unchanged.

A test should pin several things down. A shop slot with a positive spin changes its model's rotation over frames, but not while a reveal is running. A desk slot with the same setting never rotates. `Reveal` on a spinning shop slot puts the model back to identity before the pop. A zero spin leaves the rotation untouched in every case.

@@ -19,6 +19,12 @@
     float procPulse;
     MaterialPropertyBlock pulseBlock;
     /// <summary>
+    /// Degrees per second a relic on sale turns about its vertical axis. Zero, the default,
+    /// leaves it facing the buyer. Desk shelves ignore this and never turn.
+    /// </summary>
+    public float idleSpin;
+    float spinAngle;
+    /// <summary>
     /// One block is reused so the per-frame pulse allocates nothing.
     /// </summary>
     void Awake() => pulseBlock = new MaterialPropertyBlock();
@@ -26,8 +32,9 @@
     public void Pulse() { procPulse = 0.45f; }
     void Update()
     {
+        Turn();
         if (procPulse <= 0f) return;
-        // Clamped at zero, so the last frame writes black emission before Update goes idle.
+        // Clamped at zero, so the last frame writes black emission before the pulse goes idle.
         procPulse = Mathf.Max(0f, procPulse - Time.deltaTime);
         if (selectionStrip != null)
         {
@@ -37,12 +44,29 @@
             selectionStrip.SetPropertyBlock(pulseBlock);
         }
     }
+    /// <summary>Advances the idle turn of a relic on sale.</summary>
+    void Turn()
+    {
+        if (!shop || idleSpin == 0f || itemVisual == null) return;
+        // Hold the front pose while a reveal runs, so the pop is seen head on; the turn resumes
+        // from the same angle once the model has settled.
+        if (reveal != null) return;
+        // Repeat keeps the angle in [0, 360) for either direction of turn.
+        spinAngle = Mathf.Repeat(spinAngle + idleSpin * Time.deltaTime, 360f);
+        itemVisual.transform.localRotation = Quaternion.Euler(0f, spinAngle, 0f);
+    }
     public void Reveal(float delay)
     {
         if (itemVisual == null) return;
         // Cancel first, so the pose recorded below comes from the restored transform and not from
         // a half-finished reveal.
         CancelReveal();
+        // A turning shop relic always pops in facing the buyer. Desk rotation is left alone.
+        if (shop && idleSpin != 0f)
+        {
+            spinAngle = 0f;
+            itemVisual.transform.localRotation = Quaternion.identity;
+        }
         revealVisual = itemVisual.transform;
         revealRest = revealVisual.localPosition;
         revealScale = revealVisual.localScale;
@@ -108,6 +132,8 @@
                     itemVisual = Instantiate(prefab, transform);
                     itemVisual.transform.localPosition = shop ? new Vector3(0f, -0.115f, 0.025f) : new Vector3(0f, 0.028f, 0f);
                     itemVisual.transform.localRotation = Quaternion.identity;
+                    // A new model starts its idle turn from the front.
+                    spinAngle = 0f;
                     // Tint only relics that have their own visual and a non-Iron element. The tint
                     // is 35% of the way toward gray.
                     if (!string.IsNullOrEmpty(definition.visual) && ForgeReworkRules.Element(definition.id) != ForgeElement.Iron)
